Approval receipt evidence tells its holder who approved what and when, but not where the receipt came from. The operation id, the requester id, the append commit sequence, the reauthentication event id and its time, and the time the capability snapshot was captured are all dropped when the evidence is built. Anyone auditing an accepted package has only hashes to go on and must search the event and session stores again. The evidence should expose these six values read-only. Everything it exposes today, and when it is issued, should stay the same.

FromValidatedEvent receives three inputs: the committed row, the active session and the capability snapshot. From the session it copies only AuthenticationEvidenceHash, and from the snapshot only CapabilitySnapshotHash. Its own summary says outright that the requester id and operation id are not carried into the evidence. The values are in hand at that moment and are simply left behind.

The loss matters because the evidence is the object that travels. The package trust verifier's Verify method takes a VerifiedApprovalReceiptEvidence next to the package candidate, the trust snapshots and the policy; it does not take the row or the session. Once issuing is over, whoever holds the evidence can compare hashes, but a hash does not lead back to an operation or a reauthentication event without a search through stored records.

Take a row with OperationId "op-17", AppendCommitSequence 42, RequesterUserId "user-a" and ApproverUserId "user-b", approved at 10:00. The session has ReauthEventId "reauth-9" at 09:58, and the snapshot was captured at 09:59. Today the evidence gives "user-b", 10:00 and the hashes, and nothing on it says "op-17", 42, "user-a", "reauth-9", 09:58 or 09:59. With the new members it gives all six, and "user-b" and 10:00 read as before.

A second case shows the value more sharply. Suppose "user-b" reauthenticates twice, as "reauth-9" and later as "reauth-10", and approves one package after each. Today the two pieces of evidence can be told apart on the session side only by two differing AuthenticationEvidenceHash strings, which say that the sessions differ but not which is which. With ReauthEventId and ReauthenticatedAtUtc present, each receipt names its own event directly.

I want plain values on the evidence and not references to the three inputs. Keeping the whole row, session and snapshot would be shorter to write, but the evidence class is public while FromValidatedEvent is internal, and the input types are probably internal too, so they could not appear as public properties. It would also expose every field of those inputs, including ones nobody has decided to publish. Copying chosen values matches how the class already treats the approver, the target and the hashes.

Putting the six values on the issue result is the other option, and I reject it because Verify is handed the evidence alone, so anything parked beside it is lost at the same point as today. A nested trace object would travel, but it would add a second type for six simple values in a class whose members are otherwise flat. Flat get-only properties keep the shape a reader already knows.

The constructor takes its arguments by position, so the new ones go after CommittedEventRowHash and the existing order stays untouched. The risk is a silent swap: OperationId, RequesterUserId and ReauthEventId are all strings, and ReauthenticatedAtUtc and CapabilityCapturedAtUtc are both DateTimeOffset, so the compiler would accept them in the wrong order. I keep the same sequence in the parameter list, the assignments, the properties and the call in FromValidatedEvent, so that a mismatch is easy to spot.

Nothing new is validated. FromValidatedEvent copies without checking, and the header comment states that evidence is built only after every check passes, so adding conditions here would blur that split. The property summaries describe what holds for issued evidence, such as the reauthentication falling at or before the approval. Two comments do become false: the header's account of where the evidence comes from, and the summary sentence about the requester and operation ids. Both have to be reworded along with the code.

For callers the effect is purely additive. Verify reads members such as ApproverUserId, ApprovedAtUtc and CommittedEventRowHash, and each keeps its name, type and source, so its comparisons work on the same values. The constructor is private, so no outside code can be calling it with the old argument list. One thing still has to be checked: whether anything serializes the evidence by walking its public properties, since such output would gain six fields. I consider that unlikely for a type whose instances come only from a factory.

A test should issue evidence from inputs where every value is distinct, with three different strings for the operation, requester and reauthentication event and two different instants for reauthentication and capture, and assert all six members one by one. Distinct values are the point, because a fixture that reuses one instant would let a swap through. The same test should assert that the existing members still equal the row's values and the two hashes. A further case with reauthentication and capture both exactly at the approval instant would confirm that the times are copied as they stand and not adjusted.

@@ -4,8 +4,9 @@
  * against the others. IssueAsync runs its checks in a fixed order and returns on the first
  * failure, so the reported code names the earliest failing check. The readers are called in
  * sequence, and the capability reader receives the row and session that have already passed their
- * checks. Evidence is built only after every check passes, from the row, the session's
- * authentication hash and the capability snapshot hash.
+ * checks. Evidence is built only after every check passes. It takes the approval values from the
+ * row, one hash each from the session and the capability snapshot, and the ids and instants that
+ * trace the receipt back to its operation, its reauthentication and its capability capture.
  */
 namespace ProgressBoard.Domain.Markdown;
 
@@ -148,7 +149,9 @@
     VerifiedApprovalReceiptEvidence(
         string ApprovalEventId, ulong ApprovalEventVersion, string TenantId, string TargetKind, string TargetId, string ApprovalScopeTargetHash,
         string ApprovalRequestHash, string ApprovalReceiptHash, string ApproverUserId, DateTimeOffset ApprovedAtUtc,
-        DateTimeOffset ReceiptExpiresAtUtc, string AuthenticationEvidenceHash, string CapabilitySnapshotHash, string CommittedEventRowHash)
+        DateTimeOffset ReceiptExpiresAtUtc, string AuthenticationEvidenceHash, string CapabilitySnapshotHash, string CommittedEventRowHash,
+        string OperationId, ulong AppendCommitSequence, string RequesterUserId, string ReauthEventId,
+        DateTimeOffset ReauthenticatedAtUtc, DateTimeOffset CapabilityCapturedAtUtc)
     {
         this.ApprovalEventId = ApprovalEventId;
         this.ApprovalEventVersion = ApprovalEventVersion;
@@ -164,6 +167,12 @@
         this.AuthenticationEvidenceHash = AuthenticationEvidenceHash;
         this.CapabilitySnapshotHash = CapabilitySnapshotHash;
         this.CommittedEventRowHash = CommittedEventRowHash;
+        this.OperationId = OperationId;
+        this.AppendCommitSequence = AppendCommitSequence;
+        this.RequesterUserId = RequesterUserId;
+        this.ReauthEventId = ReauthEventId;
+        this.ReauthenticatedAtUtc = ReauthenticatedAtUtc;
+        this.CapabilityCapturedAtUtc = CapabilityCapturedAtUtc;
     }
 
     public string ApprovalEventId { get; }
@@ -182,8 +191,39 @@
     public string CommittedEventRowHash { get; }
 
     /// <summary>
+    /// The operation the approval event was committed under.
+    /// </summary>
+    public string OperationId { get; }
+
+    /// <summary>
+    /// The commit sequence of the appended approval event; never zero in issued evidence.
+    /// </summary>
+    public ulong AppendCommitSequence { get; }
+
+    /// <summary>
+    /// The user who asked for the approval; never the approver in issued evidence.
+    /// </summary>
+    public string RequesterUserId { get; }
+
+    /// <summary>
+    /// The reauthentication event behind the approver's session.
+    /// </summary>
+    public string ReauthEventId { get; }
+
+    /// <summary>
+    /// When the approver reauthenticated, at or before ApprovedAtUtc in issued evidence.
+    /// </summary>
+    public DateTimeOffset ReauthenticatedAtUtc { get; }
+
+    /// <summary>
+    /// When the capability snapshot was captured, at or before ApprovedAtUtc in issued evidence.
+    /// </summary>
+    public DateTimeOffset CapabilityCapturedAtUtc { get; }
+
+    /// <summary>
     /// Copies the values without checking them itself; in IssueAsync it is reached only after every
-    /// check has passed. The requester id and operation id are not carried into the evidence.
+    /// check has passed. The operation, requester, commit sequence, reauthentication and capability
+    /// capture values are carried for tracing, exactly as the three inputs hold them.
     /// </summary>
     internal static VerifiedApprovalReceiptEvidence FromValidatedEvent(
         AppendCommittedApprovalEventRow committedRow,
@@ -194,5 +234,8 @@
             committedRow.TargetId, committedRow.ApprovalScopeTargetHash, committedRow.ApprovalRequestHash,
             committedRow.ApprovalReceiptHash, committedRow.ApproverUserId, committedRow.ApprovedAtUtc,
             committedRow.ReceiptExpiresAtUtc, activeSession.AuthenticationEvidenceHash,
-            capabilitySnapshot.CapabilitySnapshotHash, committedRow.CommittedEventRowHash);
+            capabilitySnapshot.CapabilitySnapshotHash, committedRow.CommittedEventRowHash,
+            committedRow.OperationId, committedRow.AppendCommitSequence, committedRow.RequesterUserId,
+            activeSession.ReauthEventId, activeSession.ReauthenticatedAtUtc,
+            capabilitySnapshot.CapturedAtUtc);
 }
